A release load that is cancelled just as it finishes ends as cancelled but still exposes a fully built release, so anyone checking for a release can take an abandoned load for a good one. A load cancelled before it completes should leave the release unset.

At the end of the load body, the release property receives the new ManagedCodeRelease first, and only then does token.ThrowIfCancellationRequested() run. If cancellation is already pending at that point, the body throws and the run counts as cancelled, but the property keeps the object. The existing comment describes exactly this outcome. The property is nullable, so a reader naturally takes a non-null value to mean the load succeeded, and here that reading is wrong.

The cause is purely the order of two steps, so I swap them: build the release into a local, check the token, then publish. I could keep the order and reset the property to null when the check throws, but then a half-accepted value would still be briefly observable, and there would be a cleanup path to maintain. Dropping the final check is worse, because a late cancellation would then turn into a success. The check therefore stays as the last thing that can stop the run before the property is set.

Take four modules. The last SetProgress call reports 0.95 + 0.049 = 0.999. If the caller cancels in response to that value, today the release is assigned, the check throws, and the operation ends cancelled with a non-null release. With the new order the same cancellation throws while the property is still null. Without any cancellation, both orders end with the same release carrying the same ReleaseId, modules and ContractVersion, so code that hands operation.release to the runtime after a successful load gets what it gets today.

A cancellation from another thread that lands after the check can still find the release set; by then the load has done all its work, and I accept that. The property deserves a short summary stating when it is null, since callers will rely on it. A test should cancel when progress reaches the final module's value and assert both the cancelled outcome and a null release; whether progress handlers run synchronously still has to be checked when writing it.

@@ -30,6 +30,11 @@
     private BCancellationRegistration _externalCancellation;
     private bool _disposed;
 
+    /// <summary>
+    /// The loaded release, assigned as the last step of the load body. It stays null while the load
+    /// is running and when the load fails or is cancelled before that step, so a non-null value
+    /// always stands for a complete load.
+    /// </summary>
     public ManagedCodeRelease? release { get; private set; }
     public int resourceCount => _batch?.count ?? 0;
     public int completedResourceCount => _batch?.completedCount ?? 0;
@@ -155,10 +160,15 @@
                     // 0.01225.
                     SetProgress(0.95f + 0.049f * (i + 1) / modules.Length);
                 }
-                release = new ManagedCodeRelease(manifest.ReleaseId, modules, manifest.ContractVersion);
-                // Checked after release is assigned, so a late cancellation still ends the run as
-                // cancelled even though release is set.
+                var completedRelease = new ManagedCodeRelease(
+                    manifest.ReleaseId,
+                    modules,
+                    manifest.ContractVersion);
+                // Checked before release is assigned, so a cancellation raised while the last
+                // module or the release itself was being built ends the run as cancelled with
+                // release still null.
                 token.ThrowIfCancellationRequested();
+                release = completedRelease;
             }
             finally
             {
